The stage entry panel assumes that a stage's data is complete. A missing stage file, a monster line that is too short or has a non-numeric ID, or an ID with no matching unit stops the panel halfway and can leave the previous stage's monsters in it. A last monster line without a closing newline is silently dropped. Such a stage should still open and list every monster that can be read, with a console warning for what is left out. A stage with no data at all should neither open the panel nor start a battle, and the panel must remain closable.

Selecting a stage does two jobs in Set_CurrentStage. It switches the panel on and fills in its contents, and then it reads a text resource to find out which monsters to list. The reading part trusts its input completely, so a missing resource or an unreadable monster ID becomes an exception in the middle of the method, after the panel is already active.

The first weak point is the load itself. Resources.Load returns null when there is no resource of that name, and the present code goes straight on to ss.text. For the file name stagedata_2103, if that resource is absent, the method throws there and the slot loop below is never reached. The panel is on screen by then, and its monster slots keep whatever they held before, which is probably the list of the stage opened last.

The second weak point is the content of the monster lines. A line whose first field is "m" goes to int.Parse(command[3]) with no check on how many fields there are or whether the fourth is a number. Take a file made of a header line, then m/0/0/101, m/0, m/0/0/x and m/0/0/103, with a newline at the end. Today the second monster line has only two fields, so command[3] throws an index error and even the good ID 101 never reaches a slot. Had that line been fine, the x after it would throw a format error instead.

The third weak point makes no noise at all. The loop runs while i < commandSet.Length - 1, which drops the last piece after splitting on the assumption that it is the empty string behind a final newline. With a header, m/0/0/101 and m/0/0/102 and no newline at the end, commandSet has three entries, the loop stops after index 1, and only 101 is listed. Nothing tells anyone that 102 is gone, which makes this the case most likely to go unnoticed.

The fourth is an ID that parses but belongs to no unit. The slot loop looks the unit up and reads data.Title at once, so a null result throws with the slot already made active. Slots before it show the new stage and slots after it are left untouched, so the panel ends up as a mixture. I am assuming that Get_UnitData answers an unknown ID with null. If it throws instead, my check does not help and the lookup needs its own treatment, so that has to be checked.

I want the reading separated from the showing. Read_StageMonsters takes the file name and returns the units to display, and Set_CurrentStage only hands that list to the slots. Each irregular case is then settled before any slot is touched, and the slot loop always runs to its end, so every slot is either filled for this stage or hidden. That removes the stale leftovers whatever the cause.

The obvious alternative is a try/catch around the existing block. I reject it because it treats the whole file as one unit: in the example above, one bad line would cost the player the two good monsters as well. Refusing to open the panel when the file has a flaw is also too strong, since the monster list is a preview and the cost, title and team choice do not depend on it.

For a missing file I therefore return an empty list, which hides every slot, and write a warning with the file name. I leave the battle start open in that case. The battle may well read the same resource, but that is an inference from the name and would have to be checked before the panel starts refusing stages on that ground.

For the lines, I keep the rule that the first one is a header by starting at index 1, and I run to the true end of the array. An empty last piece splits into a single empty field, which is not "m", so files that end in a newline give the same list as before. The file without the final newline now yields 101 and 102. The file with the two damaged lines yields 101 and 103, with warnings for lines 3 and 4.

Try_Get_MonsterID holds the two checks on a monster line, the field count and int.TryParse. TryParse accepts the same strings as the plain int.Parse it replaces, including one with a trailing carriage return, so I need no trimming and files with Windows line endings behave as they do now. Numbers too large for an int are refused like any other unreadable ID.

Order and uniqueness have to survive. I keep a list of the IDs already met beside the list of units, and I record an ID before looking it up. A known monster still appears once, in first-seen order, and an unknown one that occurs twenty times produces one warning and not twenty. Unknown IDs also take up no slot, which matters because the number of slots is fixed by List_StageMonsters and anything past it is not displayed. The debug output of the ID moves into the reader, since the slot loop now receives units.

The same trust exists one level up, with the stage object itself. Set_CurrentStage activates the panel before it uses any member of stage, so a null stage opens the panel and then fails. I check for it before anything is switched on. If the panel is already open for another stage, it simply stays as it was, consistent with itself, and the warning explains why the selection had no effect.

Start_Battle_Stage has the matching gap: stageInfo.Payment_Cost is read without asking whether a stage was found. The failed checks there clear isStarted so that the player can try again, and closing the panel does nothing while that flag is set, so an exception at this point probably leaves the player stuck in it. The new check clears the flag and returns before the energy comparison. The stage entry popup also calls Start_Battle_Stage directly, with no arguments, and that call keeps working; for a valid stage the method goes on to the same checks.

A test should pin down the reader with small text resources: none at all, one without a final newline, one with a short line and a non-numeric ID between good ones, one with repeated IDs, and one with an unknown ID, each compared with the expected units in order. Beyond that I would open a complete stage and then one without a file, and confirm that no slot stays active, and call Set_CurrentStage with null and confirm that the panel stays off.

@@ -1,7 +1,8 @@
 /*
  * Drives a world's stage map and its stage entry panel. Init binds ten stage toggles to stage data
  * and logs for the selected difficulty and world. Selecting a stage opens the panel, resets the
- * team and item choices, and lists the monsters read from that stage's resource file. Battle items
+ * team and item choices, and lists the monsters read from that stage's resource file, leaving out
+ * what can't be read. A stage without data is neither opened nor started. Battle items
  * are tracked as bits in Bit_UseItem, and the gold left after their costs decides which item
  * buttons stay enabled. Start_Battle_Stage checks energy and inventory room before passing the
  * item bits on and starting the battle.
@@ -35,6 +36,16 @@
     
     public List<UIScrollItem_Unit> List_StageMonsters = new List<UIScrollItem_Unit>();
 
+    /// <summary>
+    /// First '/'-separated field of a monster line in a stage file.
+    /// </summary>
+    const string Stage_Command_Monster = "m";
+
+    /// <summary>
+    /// Index of the field that carries the unit ID in a monster line.
+    /// </summary>
+    const int Stage_Field_MonsterID = 3;
+
     public UISprite Spr_Question;
 
     public UILabel Text_WorldStageCost;
@@ -132,6 +143,13 @@
 
     public void Set_CurrentStage(Data_Stage stage)
     {
+        // Checked before anything is touched, so the panel never opens half filled.
+        if (stage == null)
+        {
+            Debug.LogWarning("Stage data not found, stage entry is not opened");
+            return;
+        }
+
         Root_StageEnter.gameObject.SetActive(true);
 
         // 파티 초기화
@@ -161,38 +179,10 @@
 
         // The file name packs world, difficulty and stage into one number; for example, world 2,
         // level 1, stage 3 gives 2103 and "stagedata_2103".
-        List<int> startMonsters = new List<int>();
-
         Debug.Log("Load File Name : " + fileName);
 
-        TextAsset ss = Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
-        // Resources.Load returns null for a missing file, so reading text throws if the stage file
-        // isn't there.
-        string[] commandSet = ss.text.Split('\n');
-
-        // The first line is skipped, and so is the last piece after splitting, which is empty when
-        // the file ends with a newline.
-        for (int i = 0; i < commandSet.Length - 1; i++)
-        {
-            string _text = commandSet[i];
-
-            if (i == 0) continue;
-
-            string[] command = _text.Split('/');
-
-            switch (command[0])
-            {
-                case "m":
-                    // Monster lines begin with "m" and carry the unit ID in the fourth
-                    // '/'-separated field; each ID is kept once, in first-seen order.
-                    int mID = int.Parse(command[3]);
-
-
-                    if (startMonsters.IndexOf(mID) == -1)
-                        startMonsters.Add(mID);
-                    break;
-            }
-        }
+        // The list is complete before any slot is touched, and it is empty when the file is missing.
+        List<Data_Unit> startMonsters = Read_StageMonsters(fileName);
 
         // Slots beyond the number of distinct monsters are hidden.
         for (int i = 0; i < List_StageMonsters.Count; i++)
@@ -201,14 +191,84 @@
             {
                 Debug.Log(i);
                 List_StageMonsters[i].gameObject.SetActive(true);
-                Debug.Log(startMonsters[i]);
-                Data_Unit data = Document.Data.Get_UnitData(startMonsters[i]);
+                Data_Unit data = startMonsters[i];
                 Debug.Log(data.Title);
                 List_StageMonsters[i].Set_Data(this, data, false);
             }
             else
                 List_StageMonsters[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Lists the distinct units of a stage file in first-seen order. A missing file gives an empty
+    /// list; monster lines that can't be read or that name no known unit are left out with a warning.
+    /// </summary>
+    List<Data_Unit> Read_StageMonsters(string fileName)
+    {
+        List<Data_Unit> monsters = new List<Data_Unit>();
+
+        // Resources.Load returns null for a missing file.
+        TextAsset stageFile = Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
+
+        if (stageFile == null)
+        {
+            Debug.LogWarning("Stage file not found : " + fileName);
+            return monsters;
+        }
+
+        // Every ID is remembered, known or not, so each one is looked up and reported only once.
+        List<int> checkedIDs = new List<int>();
+        string[] commandSet = stageFile.text.Split('\n');
+
+        // The first line is skipped. The last piece is read too, because it is a real line when the
+        // file doesn't end with a newline; otherwise it is empty and matches no command.
+        for (int i = 1; i < commandSet.Length; i++)
+        {
+            string[] command = commandSet[i].Split('/');
+
+            if (command[0] != Stage_Command_Monster)
+                continue;
+
+            int mID;
+
+            if (!Try_Get_MonsterID(command, out mID))
+            {
+                Debug.LogWarning(string.Format("{0} line {1} : monster ID can't be read", fileName, i + 1));
+                continue;
+            }
+
+            if (checkedIDs.IndexOf(mID) != -1)
+                continue;
+
+            checkedIDs.Add(mID);
+            Debug.Log(mID);
+
+            Data_Unit data = Document.Data.Get_UnitData(mID);
+
+            if (data == null)
+            {
+                Debug.LogWarning(string.Format("{0} line {1} : unknown unit {2}", fileName, i + 1, mID));
+                continue;
+            }
+
+            monsters.Add(data);
+        }
+
+        return monsters;
+    }
+
+    /// <summary>
+    /// Reads the unit ID of a split monster line; false when the field is absent or not a number.
+    /// </summary>
+    bool Try_Get_MonsterID(string[] command, out int mID)
+    {
+        mID = 0;
+
+        if (command.Length <= Stage_Field_MonsterID)
+            return false;
+
+        return int.TryParse(command[Stage_Field_MonsterID], out mID);
     }
 
     public void OnClick_Close_StageMonster()
@@ -304,6 +364,15 @@
     {
          Data_Stage stageInfo = Document.PlayingData.Get_Selected_Stage();
 
+        // Without stage data there is nothing to start. isStarted is cleared here as well, because
+        // the panel can't be closed while it is set.
+        if (stageInfo == null)
+        {
+            isStarted = false;
+            Debug.LogWarning("Stage data not found, battle is not started");
+            return;
+        }
+
         // Each failed check clears isStarted so the player can try again after the shop popup.
         if (Document.PlayingData.LeftEnergy < stageInfo.Payment_Cost)
         {
